Time added to the question timer does not always reach the player. If a second bonus arrives while the first is still being paid in, the rest of the first is lost. A zero or negative amount cancels it too, and the round can end while time is still owed. An unfinished bonus can also leak into the next question after a reset. Every positive bonus should count in full for the question it was given in, and no further. The three-second countdown sound should stop once more than three seconds remain, and play again when the timer next gets that low.

The timer does not pay in added time at once. `IncreaseTime` records the amount in `_toIncreaseTime`, and the coroutine adds a slice of it each frame, `_toIncreaseTime*Time.deltaTime`, tracking progress in `_alreadyIncreasedTime`. For about a second there is therefore a debt: time the player has been given that is not yet in `_seconds`. Each problem here comes from something happening while that debt is open.

The first case is a second call. `IncreaseTime` overwrites `_toIncreaseTime` and zeroes the progress, and its comment says openly that a new call replaces the unfinished one. Take a 5 s bonus with 2 s already paid in when another 5 s arrives. Under the present lines the target becomes 5 again, so the player gets 2 + 5 = 7 s out of 10. The new lines carry the open part over: 5 - 2 + 5 = 8 s are left to spread, and with the 2 s already in, the total is 10.

The same assignment mishandles amounts that are not positive. A call with 0 or -1 overwrites the target, and since the loop only spreads when `_toIncreaseTime > 0`, the outstanding time simply vanishes. Nothing in the present code subtracts time for a negative value, so I am not taking away a penalty feature by ignoring such calls. Returning early when `seconds <= 0f` leaves the running increase as it is, which is the least surprising meaning of adding nothing.

The second case is running dry with time still owed. The slice depends on the size of the bonus, so anything below one second is paid in more slowly than the clock runs down. With 0.2 s left and a 0.5 s bonus at a steady 60 fps, each frame adds about 0.0083 s and removes about 0.0167 s. The timer reaches zero after roughly 0.4 s, with about 0.2 s of the bonus paid and 0.3 s lost. With the new condition the loop finds the open 0.3 s, credits it and keeps going, so the player gets the full 0.7 s.

Scaled and unscaled time make this worse. The slice uses `Time.deltaTime`, while the comment above the countdown says that it runs in unscaled time. If the time scale is zero, nothing is paid in however large the bonus is, yet the clock still falls. Switching the slice to unscaled time would cure that one situation, but it would change the pace of the animation and still leave the small-bonus case broken. Settling the debt when the timer runs dry covers both and leaves the normal spreading alone.

I considered adding the full amount to `_seconds` straight away in `IncreaseTime`. That would be the shortest fix, but the gradual fill is clearly deliberate, and the bar would jump on every bonus. Paying the remainder in one step only at zero keeps the smooth fill in ordinary play and jumps only where the alternative is ending the round early.

The check belongs in the loop condition rather than next to the subtraction. The coroutine waits a frame between the subtraction and the next test, and a bonus can arrive during that wait. Checking in `HasTimeLeft` catches that, and it also covers a coroutine started with no seconds left but a bonus waiting, which now runs on that bonus instead of ending immediately. If the remainder is too small to lift `_seconds` above zero, the method returns false and the time-up path follows as it does today.

Both ways of paying in must raise `_maxSeconds` and `_seconds` together, because the existing comment relies on that to keep the remaining time from exceeding the maximum. I am moving those two additions and the comment into `AddToTimer`, so the per-frame slice and the final remainder obey the same rule. `FinishIncrease` then clears both bookkeeping fields, so the same debt cannot be paid twice.

The third case goes the other way: time that should end but does not. `ResetTimer` refills `_seconds` from `TimePerQuestion` but leaves the debt standing. Suppose a question lasts 10 s and a 5 s bonus has paid in 1 s when the reset comes. The running loop then adds the other 4 s to the fresh question, which gets 14 s in all. Clearing both fields in `ResetTimer` gives it exactly 10. The consequence is that a bonus granted before a reset and not yet paid in is dropped; whether any sender deliberately grants time ahead of a question still has to be checked.

The countdown sound needs to follow the remaining time as well. `StartSound` only asks whether the flag is unset and `_seconds <= 3f`. If the timer is at 2.5 s with the sound playing and a 5 s bonus lifts it past 3, nothing here stops the sound, and the set flag keeps it from playing when the real last three seconds come. The new check calls the existing `StopSound`, which the comment says clears the flag, as soon as `_seconds > 3f`. The same check applies when a reset refills a running timer.

Since that method now both stops and starts the sound, I am renaming it `UpdateSound`; it is private, so only the call in the loop has to follow. The boundary stays clean: exactly 3 s still counts as inside the countdown, and only a value above it stops the sound. The flag comment also needs rewording, because one play per run is no longer the rule.

Tests should pin down the sums rather than the frames: two overlapping 5 s bonuses raise the maximum by 10, a zero or negative call in between changes nothing, and a 0.5 s bonus at 0.2 s left is credited whole before the round is cancelled. A reset in the middle of a bonus should leave the maximum at `TimePerQuestion` after further frames. For the sound, one check should cross 3 s downwards, upwards and downwards again, and expect two plays with a stop between them. The sums need a small float tolerance.

@@ -91,6 +91,10 @@
     // Does not stop a running coroutine; the loop continues from the new full time.
     _maxSeconds = _challengeConfig.TimePerQuestion;
     _seconds = _maxSeconds;
+
+    // An increase belongs to the question it was given in, so its unpaid rest is dropped here.
+    _toIncreaseTime = 0;
+    _alreadyIncreasedTime = 0;
   }
 
   private void StartTimer()
@@ -130,14 +134,48 @@
 
   private void IncreaseTime(float seconds)
   {
-    // A new call replaces any unfinished increase rather than adding to it.
-    _toIncreaseTime = seconds;
+    // Nothing to add; an increase that is still being spread goes on untouched.
+    if (seconds <= 0f)
+    {
+      return;
+    }
+
+    // Carries over what an unfinished increase still owes, so overlapping calls add up. A second
+    // 5 s arriving when 2 s of the first are in leaves 3 + 5 = 8 s to spread.
+    _toIncreaseTime = _toIncreaseTime - _alreadyIncreasedTime + seconds;
     _alreadyIncreasedTime = 0;
   }
 
+  private void AddToTimer(float seconds)
+  {
+    // Raising both values by the same amount keeps _seconds from exceeding _maxSeconds.
+    _maxSeconds += seconds;
+    _seconds += seconds;
+  }
+
+  private void FinishIncrease()
+  {
+    // Pays in the whole outstanding rest in one step.
+    AddToTimer(_toIncreaseTime - _alreadyIncreasedTime);
+    _toIncreaseTime = 0;
+    _alreadyIncreasedTime = 0;
+  }
+
+  private bool HasTimeLeft()
+  {
+    // The countdown can outrun the spreading, when the increase is below one second or
+    // Time.timeScale is low. The time still owed is then credited before the round may end.
+    if (_seconds <= 0 && _toIncreaseTime > 0)
+    {
+      FinishIncrease();
+    }
+
+    return _seconds > 0;
+  }
+
   private IEnumerator Timer()
   {
-    while(_seconds>0)
+    while(HasTimeLeft())
     {
         yield return new WaitForEndOfFrame();
 
@@ -145,7 +183,7 @@
         {
             // Spreads the increase over about one second of scaled time. Adding 5 s at 60 fps
             // gives about 0.083 s per frame, and the frame that passes 5 is cut back, so exactly 5
-            // s are added.
+            // s are added. If the timer runs dry before that, HasTimeLeft adds the rest at once.
             var timeToAdd = (_toIncreaseTime*Time.deltaTime)*_increaseTimePeriod;
 
             _alreadyIncreasedTime += timeToAdd;
@@ -157,9 +195,7 @@
                 _alreadyIncreasedTime = 0;
             }
             
-            // Raising both values by the same amount keeps _seconds from exceeding _maxSeconds.
-            _maxSeconds += timeToAdd;
-            _seconds += timeToAdd;
+            AddToTimer(timeToAdd);
         }
 
         float fillAmount = _seconds/_maxSeconds;
@@ -180,7 +216,7 @@
 			TimerTriggerTimeTutorial.Dispatch();
 		}
 
-		StartSound();
+		UpdateSound();
 
 		// Counts down in unscaled time, so Time.timeScale changes do not speed up or slow down the
 		// countdown.
@@ -196,11 +232,18 @@
     yield return null;
   }
 
-  private void StartSound()
-  {
+  private void UpdateSound()
+  {
+	  // Added time or a reset can lift the timer out of its last three seconds. The sound stops
+	  // then and is free to play again when the timer next gets that low.
+	  if (_sound3SecIsPlaying && _seconds > 3f)
+	  {
+		  StopSound();
+	  }
+
 	  if (!_sound3SecIsPlaying && _seconds <= 3f)
 	  {
-		  // The flag limits the countdown sound to one play per run; StopSound clears it.
+		  // The flag keeps the sound from starting anew on every frame; StopSound clears it.
 		  _sound3SecIsPlaying = true;
 
 		  _audioSource = SoundManager.Instance.Play("3SecondCountdown", SoundManager.SoundType.Soundeffect, false, 1f, 0f, 0f);
